SideMenu only copes with having its template applied once. If AdditionalItems or BottomLineItems holds a control and the menu is given a second template, for instance through a style or theme change at run time, applying it fails with an InvalidOperationException, because the control still belongs to the items control of the previous template. Replacing the template should work any number of times: the queued controls should move to the new template, whatever the lists hold at that point should be shown, and the previous expand button should no longer toggle the menu. First-time behaviour must stay as it is.

OnApplyTemplate adds every control in AdditionalItems and BottomLineItems straight to the Items of two parts from the current template. These are real controls, not data, so adding one makes the items control its logical parent, and WPF allows an element only one such parent at a time. Nothing in the method takes the controls back out again, so the code silently assumes that it runs once in the life of the menu.

That assumption does not hold for a templated control. WPF calls OnApplyTemplate each time it builds a new visual tree, so a changed Template or a style that brings another one leads here again. The previous items control has dropped out of the menu by then, but it still holds its Items and is still the logical parent of each control in them.

Take a menu with one Button in AdditionalItems and nothing in BottomLineItems. The first template is fine: the Button lands in the additional items control. On the second template the present ForEach calls Add on a new items control while the Button still has the old one as its parent, and WPF throws an InvalidOperationException. The click handler is never attached to the new button either, since that statement comes after the copying. With the new lines the old items control is emptied first, the Button has no logical parent when Add runs, and it ends up in the new part with the expand button wired. With both lists empty, the present code already survives a second template, and it continues to.

So the menu has to remember the parts it filled and release them before it fills new ones. I keep the button and the two items controls in private fields and do the release directly after the base call, ahead of the part lookups. The position matters because the method returns early when a required part is missing. If a second template lacks a part, the controls should still be let go, so that a third, complete template can take them. I also store the fields before copying starts, so that even an Add that throws halfway leaves something the next template can clean up.

For the release I considered walking the two lists and removing each control from the old part. That misses a control that a caller has moved from AdditionalItems to BottomLineItems between two templates: it would be looked for in the wrong items control, stay parented there, and bring the same exception back. Clearing Items on both old parts covers that case. It also drops any items the old template declared for itself, but that tree has been replaced, so nothing on screen depends on them. Swallowing the exception or skipping controls that already have a parent would be worse, because the new template would then come up without them.

The expand button needs the same care. Today its handler is a lambda that captures the menu and cannot be detached later, so a replaced button that something still holds could go on flipping IsExpanded. I turn it into a named method, subscribe with that and unsubscribe on release. The body is still the one SetCurrentValue call, so a binding or style setter on IsExpanded survives a click as it does now.

The lists themselves are not touched by the release, which is what makes the second copy possible. It also means that a control added to a list after the first template appears when the next one is applied, but not sooner. The comment at the top of the class says the lists are read when the template is applied, and I extend it to say what happens on replacement.

A test should run on an STA thread, put one control in each list, apply a template with all three parts, then a second, and check that each control sits in the new part and that the old parts are empty. Raising Click on the old button should leave IsExpanded alone, while the new one toggles it once. Two more cases are worth pinning down: an incomplete template between two complete ones, and a control moved from one list to the other between templates.

@@ -4,6 +4,8 @@
  * the fixed collapsed width, and the template binds to it. When the template is applied, the
  * controls queued in AdditionalItems and BottomLineItems are copied into two items controls inside
  * the template. Fill those lists before the template is applied, because they are read only then.
+ * When another template replaces the current one, the controls are taken out of the old parts and
+ * the lists are read again to fill the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// no property overrides it.
         /// </summary>
         private static double CollapsedMenuWidth = 48;
+
+        // Parts of the template that was filled last, so that they can be released when another
+        // template takes over. Either all three are set or all three are null.
+        private ButtonBase _expandButton;
+        private ItemsControl _additionalItemsControl;
+        private ItemsControl _bottomLineItemsControl;
 
         public static readonly DependencyProperty IsExpandableProperty;
         public static readonly DependencyProperty IsExpandedProperty;
@@ -83,6 +91,10 @@
         {
             base.OnApplyTemplate();
 
+            // Comes before the checks below, so that the controls are free again even if the new
+            // template lacks a part.
+            ReleaseTemplateParts();
+
             // All three parts are required. If any one is missing or has another type, the method
             // returns before it copies items or wires the button.
             if (!(GetTemplateChild("PART_ExpandButton") is ButtonBase btn))
@@ -92,12 +104,39 @@
             if (!(GetTemplateChild("PART_BottomLineItems") is ItemsControl bottomLineItemsControl))
                 return;
 
+            _expandButton = btn;
+            _additionalItemsControl = additionalItemsControl;
+            _bottomLineItemsControl = bottomLineItemsControl;
+
             AdditionalItems.ForEach(x => additionalItemsControl.Items.Add(x));
             BottomLineItems.ForEach(x => bottomLineItemsControl.Items.Add(x));
 
+            btn.Click += OnExpandButtonClick;
+        }
+
+        private void ReleaseTemplateParts()
+        {
+            if (_expandButton == null)
+                return;
+
+            _expandButton.Click -= OnExpandButtonClick;
+
+            // A control can have only one logical parent, so the old parts must let go of the
+            // queued controls before new parts can take them. Clearing also catches a control that
+            // has been moved from one list to the other in the meantime.
+            _additionalItemsControl.Items.Clear();
+            _bottomLineItemsControl.Items.Clear();
+
+            _expandButton = null;
+            _additionalItemsControl = null;
+            _bottomLineItemsControl = null;
+        }
+
+        private void OnExpandButtonClick(object sender, RoutedEventArgs e)
+        {
             // SetCurrentValue flips the flag without removing a binding or style setter on
             // IsExpanded.
-            btn.Click += (sender, args) => { SetCurrentValue(IsExpandedProperty, !IsExpanded); };
+            SetCurrentValue(IsExpandedProperty, !IsExpanded);
         }
 
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
